When the database stops answering after the program has already started, the user gets no proper message. A failure while the login is being checked, or while the version is read again after an update, is not handled, so startup breaks off with a raw exception. Both should show the same "Não foi possível acessar o banco de dados!" message as a failure at startup. At login the user should then be able to try again or cancel; after the update the program should end. The company lookup and the user lookup should not leave their connection open when the query fails.

The first database access at startup is well covered: whatever goes wrong there lands in a catch that shows "Não foi possível acessar o banco de dados!" with the exception text and then returns. The same care is missing from two later moments that depend on the same server, namely the user check during login and the second reading of the database version once the update form closes.

In login, the result of buscaUsuario goes straight into a local variable with no handler around the call. The method runs ExecuteScalar and lets any exception out, so a dropped network link or a command timeout leaves login as a raw exception. Since this is the startup path, nothing further up probably catches it, and the process ends with the generic .NET error window instead of a sentence the user can act on.

After the update the picture is the same. Once Application.Run(atualizacao) returns and the form is closed, buscaVersaoBanco is called bare. That is an awkward moment to lose the server, because the user has just watched an update run and then sees a crash, which looks as if the update had destroyed something. The check that follows only deals with a version that was read and turned out too low; it does not help when the version could not be read at all.

The third part of the problem is the connection. Both buscaEmpresa and buscaUsuario call conn.desconectar() as an ordinary statement after the query. If ExecuteReader, a column conversion or ExecuteScalar throws, that statement is skipped. While a failure ends the program this hardly matters, but as soon as login lets the user try again it does: every timed-out attempt would leave one more connection open until the garbage collector gets to it.

The two failures deserve different outcomes. At login the user is sitting in front of a dialog, the failure is often momentary, and a retry costs nothing. So after the message the loop goes round with continue and asks for user and password again, and cancelling the dialog still returns false. After the update there is nothing to ask the user, and going on without knowing the database version would be wrong, so the message is followed by return, just as in the startup catch.

I consider wrapping the whole of Main in one try and reject it. It would be shorter, but it would also swallow errors from the main window and label them as database failures, and it could not offer a retry at login. Handling the failure where it happens keeps the message honest and leaves every other exception travelling as it does today.

I also decide against catching inside buscaUsuario and returning an empty string. An empty string already means that user and password do not match, so a server that is down would be reported as a wrong password and the user would keep retyping a correct one. The method therefore keeps throwing, and login is the one that tells the two cases apart. Any other code that calls buscaUsuario gets the same return values and the same exceptions as before.

The message itself now has three places that need it, so it moves to a small private method, mostraErroBanco, which takes the exception. Text, title, button and icon are exactly those of the present startup message, so a failure there looks no different. I catch Exception rather than SqlException because the startup block already does so, and because Conexao and buscaVersaoBanco may well raise something other than a SqlException; what exactly they throw would have to be checked in their own code.

For the connection I use try and finally around the work on the command, beginning after the line that creates it. That line calls conn.conectar(), so if opening fails the finally is never entered and desconectar is not called on something that was never opened, which matches what happens today. In buscaUsuario the return moves inside the try: the value is worked out first and the finally closes the connection afterwards. In buscaEmpresa the reader's using block sits inside the try, so the reader is disposed before the connection is closed.

Take a login with user "operador" and a correct password, where the server does not answer within the default command timeout of 30 seconds. Under the present lines ExecuteScalar throws a SqlException, desconectar is skipped, the assignment in login never completes and the exception leaves the method. Under the new lines the finally closes the connection, login catches the exception, the user sees the database message followed by the exception text, and the dialog opens again. If the server has recovered by then, the second attempt returns the name and login continues with it as usual.

Now take an update in which versaoatual is 12 and versaobanco was 10 beforehand. If the server drops while the version is read again, today the exception escapes right after the form is closed. With the change the user sees the database message and the program returns, with versaobanco still at 10 in memory, which no longer matters. If the reading succeeds and gives 12, the comparison is false and startup continues; if it gives 10, the existing message about the database not having been updated appears, exactly as now.

Compiling needs a little attention in login. The variable usuario is declared before the try and assigned inside it, and because the catch ends in continue, the compiler accepts it as assigned at the comparison with the empty string. The summary comment of login says only that it asks until the data match and that cancelling ends, so it needs a sentence about the database failure, otherwise it would describe just part of the loop.

One remaining risk is that desconectar itself throws on a broken connection, which would replace the original exception with its own. It probably does no more than close the connection, and closing a broken SqlConnection is normally harmless, so I do not add a second layer of handling for it. Even in that case login would still catch the result and show the message, only with a less useful detail text.

A test should pin down that buscaUsuario lets the query's exception through rather than returning an empty string, and that its connection is closed afterwards. The dialogs make the rest easier to check by hand: stop the database service while the login dialog is open, confirm, expect the message and then the dialog again, start the service and log in. Stopping the service just before the update form closes should give the message once and a clean end.

@@ -36,7 +36,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Não foi possível acessar o banco de dados!\n" + ex.Message, "Conexão", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                mostraErroBanco(ex);
                 return;
             }
 
@@ -57,7 +57,17 @@
                 AtualizacaoVersao atualizacao = new AtualizacaoVersao();
                 Application.Run(atualizacao);
                 atualizacao.Close();
-                parametros.versaobanco = verificaVersao.buscaVersaoBanco();
+                try
+                {
+                    parametros.versaobanco = verificaVersao.buscaVersaoBanco();
+                }
+                catch (Exception ex)
+                {
+                    // Sem saber a versão do banco não dá para abrir o sistema.
+                    mostraErroBanco(ex);
+                    return;
+                }
+
                 if (parametros.versaobanco < parametros.versaoatual)
                 {
                     MessageBox.Show("O banco de dados não foi atualizado para a versão do sistema!", "Atualização", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -66,6 +76,15 @@
             }
 
             Application.Run(new frmPrincipal());
+        }
+
+        /// <summary>
+        /// Avisa que o banco de dados não respondeu. Quem chama decide se encerra o programa ou se
+        /// deixa o usuário tentar de novo.
+        /// </summary>
+        static void mostraErroBanco(Exception ex)
+        {
+            MessageBox.Show("Não foi possível acessar o banco de dados!\n" + ex.Message, "Conexão", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -109,16 +128,22 @@
         {
             Conexao conn = new Conexao();
             SqlCommand comando = new SqlCommand("select top 1 Codigo, isnull(Razao, '') Razao, isnull(Fantasia, '') Fantasia from Empresa where isnull(Inativo, 'N') = 'N' order by Codigo", conn.conectar());
-            using (SqlDataReader dr = comando.ExecuteReader())
-            {
-                if (dr.Read())
-                {
-                    parametros.CodEmpresa = Convert.ToInt32(dr["Codigo"]);
-                    parametros.empresa = dr["Razao"].ToString();
-                    parametros.nomeempresaresumido = dr["Fantasia"].ToString();
-                }
-            }
-            conn.desconectar();
+            try
+            {
+                using (SqlDataReader dr = comando.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        parametros.CodEmpresa = Convert.ToInt32(dr["Codigo"]);
+                        parametros.empresa = dr["Razao"].ToString();
+                        parametros.nomeempresaresumido = dr["Fantasia"].ToString();
+                    }
+                }
+            }
+            finally
+            {
+                conn.desconectar();
+            }
 
             IniFile ini = new IniFile(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"));
             int.TryParse(ini.IniReadValue("EMPRESA", "CODIGOEMPRESAOBVANO"), out parametros.codigoEmpresaObvaNo);
@@ -130,6 +155,8 @@
 
         /// <summary>
         /// Pede usuário e senha (UsuarioSenha) até conferirem com a tabela Usuario; Cancelar encerra.
+        /// Se o banco não responder durante a conferência, avisa e pede de novo, sem tratar a falha
+        /// como usuário ou senha inválidos.
         /// </summary>
         static bool login()
         {
@@ -141,7 +168,18 @@
                 if (uss.ShowDialog() != DialogResult.OK)
                     return false;
 
-                string usuario = buscaUsuario(parametros.permissaousuario, parametros.permissaosenha);
+                string usuario;
+                try
+                {
+                    usuario = buscaUsuario(parametros.permissaousuario, parametros.permissaosenha);
+                }
+                catch (Exception ex)
+                {
+                    // A falha pode ser momentânea: o usuário tenta de novo ou cancela.
+                    mostraErroBanco(ex);
+                    continue;
+                }
+
                 if (usuario != "")
                 {
                     parametros.usuario = usuario;
@@ -161,11 +199,18 @@
         {
             Conexao conn = new Conexao();
             SqlCommand comando = new SqlCommand("select Usuario from Usuario where Usuario = @usuario and Senha = @senha and isnull(Inativo, 'N') = 'N'", conn.conectar());
-            comando.Parameters.AddWithValue("@usuario", usuario ?? "");
-            comando.Parameters.AddWithValue("@senha", senha ?? "");
-            object retorno = comando.ExecuteScalar();
-            conn.desconectar();
-            return retorno == null || retorno == DBNull.Value ? "" : retorno.ToString();
+            try
+            {
+                // A falha do banco sobe para quem chamou: "" só quer dizer que não conferiu.
+                comando.Parameters.AddWithValue("@usuario", usuario ?? "");
+                comando.Parameters.AddWithValue("@senha", senha ?? "");
+                object retorno = comando.ExecuteScalar();
+                return retorno == null || retorno == DBNull.Value ? "" : retorno.ToString();
+            }
+            finally
+            {
+                conn.desconectar();
+            }
         }
     }
 }
